ParseXmlDoc in NetworkDevice spends most of its length on two long switch statements. One repeats the same definition lookup and assignment for every short type name, with CDC7 and CDC7s written out as separate but identical branches. The other is a plain list of element names and display labels spelled out as assignments. The actual parsing steps are hard to pick out, and adding a type or label means copying boilerplate. Make the method read as its few real steps, with the type mapping and the labels each stated once. Results, keys and failure behaviour must stay exactly as they are.

ParseXmlDoc does three things: it finds the Data element, picks a device definition from the TypeShort text, and copies the children of Data under display keys. The second and third are each buried in a switch, and those two switches are far longer than the logic around them. Someone reading the method has to scroll through a catalogue of names to see that the flow is only lookup, null check and copy.

The type switch has five cases, and each is the same three lines: a label, an assignment to thisDevice from Configuration.getDeviceByTypeId, and a break. Two of them, CDC7 and CDC7s, assign exactly the same thing. A comment explains that this is intended, but the code states the sharing as a duplicate branch, so a later change to one could miss the other. The variable also starts as null only so that an unlisted name falls out of the bottom unassigned.

The label switch is different in nature. It contains no decision beyond replacing one string with another: ConsoleName becomes Console Name, Buses becomes Busses, and so on for five names. That is data written as control flow, and a static string-to-string dictionary says the same thing in one line per pair. The class already uses Dictionary<string, string> for NetworkDeviceInfo, so it needs no new import and fits the file.

It is tempting to make the type mapping a dictionary as well, for symmetry. I decide against that. The comment above the type lookup says that a missing TypeShort gives null, and switch accepts null and simply matches no case, whereas a dictionary lookup throws ArgumentNullException on a null key. A table would therefore need an extra guard just to preserve what exists now. A switch whose cases return directly, in a small private method, keeps the null handling for free and still removes the variable juggling and the breaks.

With returns in place, CDC7 and CDC7s can stack above a single return, so the sharing is visible in the code and the comment explains it rather than excusing it. An explicit default returns null for anything unlisted. I keep calling Configuration.getDeviceByTypeId inside the chosen case each time, rather than collecting definitions up front, because I don't want to alter when or how often Configuration is asked. The null check after the lookup stays necessary, since its comment covers both an unlisted name and a listed one for which Configuration has no definition.

Take a document whose TypeShort is CDC7s. Today the fourth case runs and thisDevice receives the result for Configuration.Device_Type.CDC7. Afterwards FindDefinition gets the string CDC7s, lands on the shared return, and hands back the result of the same call. With a TypeShort of CDC9, today no case matches and thisDevice keeps its initial null; afterwards the default returns null, and the same check sees it. A missing TypeShort follows the CDC9 path in both.

For the labels, an element named TypeShort holding CDC7s has elementName changed to Type Short today, and InfoLabels gives that same string afterwards. An element named Channels matches no case now and is not in the table, so elementName stays Channels either way. Both forms compare strings ordinally and with case, so an element spelled typeshort is left alone before and after, and a namespace-qualified name, which ToString renders with the namespace in braces, matches neither.

Repeated elements deserve care because the comment beside the loop promises that a duplicate key throws ArgumentException. I leave that behaviour alone by only overwriting elementName when a label exists, so whatever follows works with the same variable holding the same value. Collisions after relabelling also persist: a Data element holding both Buses and Busses produces the key Busses twice, exactly as it does today. Making duplicates tolerant might be sensible, but it would be a behaviour change and has no place here.

The table is private, static and readonly, and nothing writes to it after initialisation, so it is built once and several parses can read it at the same time without trouble. The check followed by the indexer costs two hash lookups for a relabelled element, which is irrelevant for a handful of children, and it avoids declaring a temporary just to receive an out value. The summary on NetworkDeviceInfo currently describes relabelled forms without saying where they come from, so I point it at InfoLabels; the remark that ServerSelectWindow relies on those labels makes it worth knowing where they live.

Nothing public changes in shape. ParseXmlDoc keeps its signature and its static form, and ServerSelectWindow, which parses a document and then assigns HostName on the result, needs no adjustment. The new method and table are private, so no other class can start depending on them.

Tests should pin the mapping rather than the structure. Each of the five listed short names should yield the definition Configuration returns for it, with CDC7 and CDC7s agreeing on the definition while their Type Short entries still differ. An unlisted name and an absent TypeShort should both give null without throwing. One document containing all five relabelled elements plus Channels should produce the five display labels and an untouched Channels key, and two Channels elements should still raise ArgumentException.

@@ -14,7 +14,7 @@
     {
         public readonly Configuration.DeviceDefinition DeviceDefinition;
         /// <summary>
-        /// Keys are the element names, or their relabelled forms such as "Type Short" and "Busses".
+        /// Keys are the element names, or their InfoLabels forms such as "Type Short" and "Busses".
         /// ServerSelectWindow looks values up by those labels.
         /// </summary>
         public Dictionary<string, string> NetworkDeviceInfo;
@@ -22,6 +22,16 @@
         /// HostName is not set by ParseXmlDoc. The caller assigns it after a successful parse.
         /// </summary>
         public string HostName;
+
+        // Element names whose dictionary key differs from the name itself.
+        private static readonly Dictionary<string, string> InfoLabels = new Dictionary<string, string>
+        {
+            { "ConsoleName", "Console Name" },
+            { "ConsoleNickname", "User Definable Name" },
+            { "TypeLong", "Type Long" },
+            { "TypeShort", "Type Short" },
+            { "Buses", "Busses" },
+        };
 
         public NetworkDevice(Configuration.DeviceDefinition deviceType)
         {
@@ -36,29 +46,9 @@
             {
                 return null;
             }
-            Configuration.DeviceDefinition thisDevice = null;
             // A missing TypeShort gives null, which matches no case, so the method returns null.
             string deviceType = data.Element("TypeShort")?.Value;
-            switch (deviceType)
-            {
-                case "CDC5" :
-                    thisDevice = Configuration.getDeviceByTypeId(Configuration.Device_Type.CDC5);
-                    break;
-                case "CDC6":
-                    thisDevice = Configuration.getDeviceByTypeId(Configuration.Device_Type.CDC6);
-                    break;
-                case "CDC7":
-                    thisDevice = Configuration.getDeviceByTypeId(Configuration.Device_Type.CDC7);
-                    break;
-                // "CDC7s" shares the CDC7 definition. The original short name still reaches the
-                // dictionary under "Type Short".
-                case "CDC7s":
-                    thisDevice = Configuration.getDeviceByTypeId(Configuration.Device_Type.CDC7);
-                    break;
-                case "CDC8":
-                    thisDevice = Configuration.getDeviceByTypeId(Configuration.Device_Type.CDC8);
-                    break;
-            }
+            var thisDevice = FindDefinition(deviceType);
             // Covers both an unlisted TypeShort and getDeviceByTypeId returning null for a listed
             // one.
             if (thisDevice == null)
@@ -71,23 +61,9 @@
             foreach (var element in data.Elements())
             {
                 string elementName = element.Name.ToString();
-                switch (elementName)
+                if (InfoLabels.ContainsKey(elementName))
                 {
-                    case "ConsoleName":
-                        elementName = "Console Name";
-                        break;
-                    case "ConsoleNickname":
-                        elementName = "User Definable Name";
-                        break;
-                    case "TypeLong":
-                        elementName = "Type Long";
-                        break;
-                    case "TypeShort":
-                        elementName = "Type Short";
-                        break;
-                    case "Buses":
-                        elementName = "Busses";
-                        break;
+                    elementName = InfoLabels[elementName];
                 }
                 // Dictionary.Add throws ArgumentException on a repeated key. For example, two
                 // Channels elements under Data make ParseXmlDoc throw instead of returning a
@@ -96,5 +72,26 @@
             }
             return dev;
         }
+
+        // Gives null for a null or unlisted short name.
+        private static Configuration.DeviceDefinition FindDefinition(string typeShort)
+        {
+            switch (typeShort)
+            {
+                case "CDC5":
+                    return Configuration.getDeviceByTypeId(Configuration.Device_Type.CDC5);
+                case "CDC6":
+                    return Configuration.getDeviceByTypeId(Configuration.Device_Type.CDC6);
+                // "CDC7s" shares the CDC7 definition. The original short name still reaches the
+                // dictionary under "Type Short".
+                case "CDC7":
+                case "CDC7s":
+                    return Configuration.getDeviceByTypeId(Configuration.Device_Type.CDC7);
+                case "CDC8":
+                    return Configuration.getDeviceByTypeId(Configuration.Device_Type.CDC8);
+                default:
+                    return null;
+            }
+        }
     }
 }
